While noise is on, the camera does not wobble smoothly around its rest position. Each frame samples the noise at its already-shaken position, so the motion feeds on itself and jitters. The z sample also reuses y. The motion should be a smooth wobble around the rest position.

The wobble in Update builds three time-based offsets and samples the noise at those offsets plus transform.position. The problem is that transform.position is not the rest position while noise is on: it is initPosition plus the offset written on the previous frame. The point being sampled therefore depends on the previous result. The noise path becomes a feedback loop rather than a smooth function of time, and the object can jitter erratically instead of drifting. The third argument of every call also passes transform.position.y where z is clearly meant, so the z coordinate never affects the sample.

I want to sample around initPosition, which holds still for as long as noise stays on. The offset then depends only on Time.time, noiseOscillationSpeed and the rest point, so it varies smoothly. I take the sample origin once per frame into a local, so all three axes read the same point. This also gives me one place to explain why the live position must not be used. Dropping the position term entirely would make every object in the scene wobble in lockstep. Keeping the rest point preserves per-object variety without the feedback.

Take a rest position of (0,0,0), Time.time of 1 and speed 1, so xOffset is 0.1365143. Suppose the previous frame left the object at (1.2, -0.8, 0.5). The present code samples offset.x at (1.3365143, -0.6634857, -0.6634857): the z slot repeats the y value, and the point moves with last frame's result. The new code samples at (0.1365143, 0.1365143, 0.1365143) regardless of where the object was shaken to.

One edge case is the frame noise turns on. initPosition is re-captured from the current position there, so the sample origin jumps once per activation. That is harmless, because the object starts from that same spot. Nothing outside this block changes: the countdown, the snap back on turn-off and the amplitude scaling stay as they are. A test should pin down that two Update calls with the same Time.time put the object at the same position. It should also check that the position stays within the scaled noise range of the rest point.

@@ -63,9 +63,13 @@
             //get noise for x,y,z axis
             //and multiply it by noiseAmplitude to make it bigger
 
-            offset.x = noise.Noise(xOffset + transform.position.x, xOffset + transform.position.y, xOffset + transform.position.y);
-            offset.y = noise.Noise(yOffset + transform.position.x, yOffset + transform.position.y, yOffset + transform.position.y);
-            offset.z = noise.Noise(zOffset + transform.position.x, zOffset + transform.position.y, zOffset + transform.position.y);
+            // Sample around the rest position, not the live one: transform.position already holds
+            // last frame's offset, and feeding it back in makes the motion jitter instead of drift.
+            Vector3 samplePoint = initPosition;
+
+            offset.x = noise.Noise(xOffset + samplePoint.x, xOffset + samplePoint.y, xOffset + samplePoint.z);
+            offset.y = noise.Noise(yOffset + samplePoint.x, yOffset + samplePoint.y, yOffset + samplePoint.z);
+            offset.z = noise.Noise(zOffset + samplePoint.x, zOffset + samplePoint.y, zOffset + samplePoint.z);
 
             // Offsets are centred on the rest position and scaled to about noiseAmplitude units, 2
             // by default.
